When the scaling factor is zero, Scale 3D swaps any input for the pivot point, even data that cannot be transformed, such as text, and then gives no warning. Only transformable shapes should collapse to the pivot. Other data should be treated as at any other factor, so users do not silently lose it.

At a factor of exactly zero, the present code looks up a type assistant for the input and uses ZupportsTransform only to decide whether to add the warning. The SetPear call that writes the pivot sits outside that check, so it runs for everything. The two outcomes are the wrong way round: a shape that really does collapse gets an explanation, while a value that has no geometric meaning is turned into a point with no message at all. The comment above that call even describes this as intended.

Take the pivot (1,0,0) and a text value "abc". With factor 2 the text goes to access.TryTransform. With factor 0 it comes out today as the point (1,0,0), without a warning. Under the new condition the factor 0 case also goes to TryTransform, so the component treats that text the same way whatever the factor. A curve whose assistant reports transform support still gives the point (1,0,0) with its metadata and the "Zero scaling factor." warning.

I make transform support part of the condition for collapsing, rather than adding a third branch with its own message. The else branch already hands the input to TryTransform, and that call probably has its own way of dealing with values it cannot transform; a second policy here could drift from it. What it reports for such a value still has to be checked, but it should not depend on the factor. Skipping the output for such data would be another special case for zero, which is what I want to remove.

A value for which no assistant is found also stops becoming a point, because the null-conditional test is then not true. The zero comparison stays exact, so a tiny nonzero factor still transforms normally, and the transformation output is set before any of this. The header comment promises the pivot for every shape, so it has to change too. A test should pin down text and a curve at factor 0, checking both the output and whether the zero-factor warning appears, plus text at factor 2 for comparison.

@@ -1,8 +1,8 @@
 /*
  * Scales uniformly about a point, with the factor taken from a field sampled at that point. The
- * transform output is written in every case. When a shape is present and the factor is zero, the
- * output is the pivot point itself instead of the transformed shape; any other factor transforms
- * the shape normally.
+ * transform output is written in every case. When a transformable shape is present and the factor
+ * is zero, the output is the pivot point itself instead of the transformed shape. Any other factor,
+ * and any data that does not support transforms, takes the normal transform path.
  */
 using System;
 
@@ -69,19 +69,19 @@
       if (shape)
       {
         // The comparison is exact, so a tiny nonzero factor takes the normal transform path.
-        if (factor.Equals(0))
+        if (factor.Equals(0) &&
+            TypeAssistantServer.FindByValue(a.Item)?.ZupportsTransform == true)
         {
-          var assistant = TypeAssistantServer.FindByValue(a.Item);
-          if (assistant?.ZupportsTransform == true)
-            access.AddWarning("Zero scaling factor.",
+          access.AddWarning("Zero scaling factor.",
             "The scaling factor at the pivot equals zero, and all shapes " +
             "reduce to points with zero scaling.");
-          // The zero-factor result is the pivot wrapped with the input's metadata, so every shape
-          // collapses to the same point whether or not the warning was added.
+          // The zero-factor result is the pivot wrapped with the input's metadata, so every
+          // transformable shape collapses to the same point.
           access.SetPear(0, Garden.Pear(origin, a?.Meta));
         }
         else
         {
+          // Data without transform support ends up here for every factor, zero included.
           access.SetPear(0, access.TryTransform(a, transform));
         }
       }
